Reading a record by its position always runs the record through the baseliner, so a caller who wants the text exactly as the underlying reader returned it has no way to get it. That matters when comparing raw and baselined data or walking a table where baselining is not wanted. Let callers of this reader choose per positional read, with existing positional reads behaving as they do today.

FindRecordByPosition asks m_reader for the record with RecordN, then unconditionally hands the same ref string to m_baseliner.BaselineData, and finally returns the position RecordN reported. Because the string is overwritten in place, whatever the underlying reader delivered is gone by the time the caller sees it. Nothing in the signature lets the caller decline that step: the three parameters are the table, the index and the record.

I want the choice to be made per call, so I add a second form of FindRecordByPosition that takes a doBaseLine flag after the record. The lookup by key probably offers a flag of that name already, so the same word and the same last position should feel familiar. The alternative is a switch on the reader object that turns baselining off for positional reads. I reject it because one reader may well serve both kinds of caller, and a setting left in the wrong state would silently change what later reads return.

The body moves into the four-argument form and the existing three-argument override becomes a call to it with true. That keeps a single RecordN call in the class's positional path rather than two copies that can drift apart. The order also stays: RecordN first, BaselineData second, and the return value is always the one from RecordN, never something derived from the baselined text. The new form is virtual, in keeping with a class whose members are open to overriding, and it sits in its own region because it does not override anything. One limit follows: code that holds the reader only through its base type will not see the new form, so such code has to hold an OfficeQReader to use it. Widening the base class would touch every other reader, and I leave that alone.

Take index 3 in some table, where RecordN fills record with a text R and returns 3. Today the caller gets 3 and whatever BaselineData makes of R, with no other outcome possible. Afterwards the three-argument call with index 3 gives exactly that same pair, and so does the new form with true. The new form with false gives 3 and R itself, since BaselineData is never invoked. If RecordN reports a position different from the index asked for, that number comes back unchanged whichever flag is passed; I add no interpretation of it.

A test should pin down three things against a table whose records the baseliner really alters: the old call and the new call with true yield equal text and position, the new call with false yields the untouched text, and the position is the same in both modes. A record that baselining leaves alone would prove nothing, so the sample has to be chosen with care. Subclasses that override the three-argument form keep working, though they should be checked in case they expect to intercept the flagged read too.

@@ -26,6 +26,26 @@
 
         #endregion
         
+        #region Positional access
+        /// <summary>
+        /// For a given table and index of record, returns the record either baselined or
+        /// exactly as the underlying reader delivered it.
+        /// </summary>
+        /// <param name="tableIdentifier">Table that needs to be explored</param>
+        /// <param name="index">Position of the item/record in this table</param>
+        /// <param name="record">Representative of the record we found at the given index.</param>
+        /// <param name="doBaseLine">flag to determine if the data is to be baselined before it is returned.</param>
+        /// <returns>Returns the position of record - should match with the value passed in as index.</returns>
+        public virtual int FindRecordByPosition(RepresentativeQBTables tableIdentifier, int index, ref string record, bool doBaseLine)
+        {
+            int position = m_reader.RecordN((int)tableIdentifier, index, ref record);
+            if (doBaseLine)
+                m_baseliner.BaselineData(tableIdentifier, ref record);
+
+            return position;
+        }
+        #endregion
+
         #region Overriden
         /// <summary>
         /// Initialize the Reader
@@ -91,10 +111,8 @@
         /// <returns>Returns the position of record - should match with the value passed in as index.</returns>
         public override int FindRecordByPosition(RepresentativeQBTables tableIdentifier, int index, ref string record)
         {
-            int position = m_reader.RecordN((int)tableIdentifier, index, ref record);
-            m_baseliner.BaselineData(tableIdentifier, ref record);
-
-            return position;
+            // Positional reads are baselined unless the caller explicitly asks otherwise.
+            return FindRecordByPosition(tableIdentifier, index, ref record, true);
         }
         /// <summary>
         /// Returns the value of the column from given record.
